Sprinting only works while the sprint key (left shift or joystick button 8) is held down. On a gamepad that button is usually a stick click, which is tiring to hold, and some keyboard players also prefer a tap. Players should be able to choose a mode where one press starts sprinting and the next press stops it. The hold behaviour stays the default, so nothing changes unless the option is turned on. A toggled sprint should end when the player stops moving or when movement is disabled, so it does not carry over when control comes back.

Today the sprint decision is made in two places. ControlAnimations checks `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.JoystickButton8)` and scales the Walk animation parameter by 1.5. Control repeats the same check and doubles the Rigidbody's horizontal velocity. Both use GetKey, so sprinting lasts exactly as long as the key is physically down. There is no state, and nothing could keep sprint on after the button is released.

That is a real gap for a third-person controller that already accepts joystick buttons. JoystickButton8 is commonly a stick press, and holding a stick down while steering with it is awkward. A toggle mode is the usual answer. It needs a small piece of state that survives between frames, plus one place that decides whether the character is sprinting this frame. Both the animation code and the movement code must ask that place. If only one of them is switched to the toggle, the animation and the velocity drift apart.

I could copy a toggle check into each of the two existing `if` lines, but then the key-down edge would be read twice per frame and the reset rules would be duplicated. Instead I update the sprint state once per frame, before ControlAnimations and Control run, inside the `if (CanMove)` block in Update. That method reads GetKeyDown on the same two keys and flips a private flag. A public IsSprinting method then returns the flag in toggle mode and the old GetKey result otherwise. Both former conditions become `if (IsSprinting())`, so the 1.5 and 2 multipliers and the Ferry branches are left exactly as they are.

The option is a public bool, ToggleSprint, with a field initializer of false. The scene setup creates the Player with AddComponent and sets Speed, RotationSpeed, JumpForce and so on, but not this new field. The initializer therefore keeps the hold behaviour for every existing scene. There is also a world test that holds sprint and expects Walk to equal Speed * 1.5f. With the default it still goes through the GetKey path and gets the same value.

When should a toggled sprint end? The common convention, and the one that avoids surprises, is that it ends when movement input stops. In UpdateSprint, if both the Horizontal and Vertical axes read zero, the flag is cleared before any key press is considered. A press while standing still therefore does nothing, and the next press while moving starts a fresh sprint. The press check also requires `Time.timeScale != 0`, the same guard the jump already uses, so tapping the key on a pause menu cannot flip sprint behind the player's back.

The second reset is when movement is disabled. Update already skips ControlAnimations and Control when CanMove is false. That is how other parts of the game freeze the player, and tests assert CanMove going false and then true again. If the flag survived that window, the player would come back from a menu or cutscene already sprinting. So I add an `else` branch to the CanMove check that clears it. The FPV camera line after the block still runs every frame as before.

There is an ordering detail inside UpdateSprint when ToggleSprint is off. I clear the flag and return. This way, turning the option on at runtime always starts from "not sprinting" instead of a stale value left over from an earlier toggled session.

Here is a concrete case with the values the scene uses: Speed 6, full forward input, and a level camera, so DesiredDirection has magnitude 1. With the default hold mode, holding shift gives a horizontal velocity of 12 and Walk 9, exactly as now. Releasing shift gives 6 and Walk 6. With ToggleSprint on, a single tap of shift while walking forward sets the flag on that frame. From then on velocity stays at 12 and Walk at 9 after the key is released. Under the present lines the same tap would give 12 for that one frame and 6 afterwards. Letting go of the forward input clears the flag. Pressing forward again returns to 6, and a second tap during the sprint also returns to 6.

Riding a ferry works the same way. Whichever branch IsSprinting selects, the Ferry[0] horizontal velocity is still added on top. Toggling therefore only changes which multiplier is applied, not the ride-along behaviour. The vertical component is still taken from the Rigidbody's own velocity, so jumping mid-sprint is unaffected.

Several comments have to follow the code. The file header describes what each frame does. I add a sentence about how sprinting is decided in both modes, so it does not imply sprint is purely a held key. The comment above the Walk calculation names the two keys. I extend it to say the sprint can be held or toggled, keeping the 1.5 example intact because that arithmetic does not change. The "Sprinting doubles movement speed" comment stays true as written. The new field gets a summary in the same style as StartPosition and Ferry, stating the two conditions that end a toggled sprint.

I keep the two key checks as small private helpers, SprintKeyHeld and SprintKeyPressed. The list of sprint keys then lives in two adjacent helpers instead of three scattered checks, though adding a binding later still means editing both the held and the pressed check. IsSprinting is public because other scripts, and tests, may want to know whether the character is sprinting without reproducing the logic. No existing public name changes, and every caller's assignments and asserts compile and behave as before.

A test should pin down a few things. With ToggleSprint false, Walk under a held sprint key is still Speed * 1.5f. With ToggleSprint true, one sprint key-down while an axis is non-zero makes IsSprinting true on later frames without the key held. Zero input on both axes makes it false. Setting CanMove to false for a frame and back to true leaves it false. A key-down while Time.timeScale is 0 leaves it unchanged.

@@ -4,6 +4,8 @@
  * input direction. Vertical velocity is kept so gravity and jumps still act, and while Ferry holds
  * an object that object's horizontal velocity is added so the character rides along. The
  * first-person camera anchor follows the head bone's pitch every frame, even when movement is off.
+ * Sprinting follows the sprint key while it is held, or, with ToggleSprint enabled, switches on and
+ * off with each press and ends when movement input stops or movement is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
     public bool CanMove = true;
 
+    /// <summary>
+    /// When true, each press of the sprint key switches sprinting on or off instead of it having
+    /// to be held. A toggled sprint ends when movement input stops or CanMove becomes false.
+    /// </summary>
+    public bool ToggleSprint = false;
+    bool SprintToggled;
+
     void Start()
     {
         StartPosition = transform.position;
@@ -38,9 +47,12 @@
     {
         if (CanMove)
         {
+            UpdateSprint();
             ControlAnimations();
             Control();
         }
+        else
+            SprintToggled = false;
 
         // Only pitch is copied from the head bone; the anchor's own yaw and roll are kept.
         FPVCameraPosition.localEulerAngles = new Vector3(HeadBone.localEulerAngles.x, FPVCameraPosition.localEulerAngles.y, FPVCameraPosition.localEulerAngles.z);
@@ -50,9 +62,9 @@
     {
         if (CrossPlatformInputManager.GetAxis("Horizontal") != 0 || CrossPlatformInputManager.GetAxis("Vertical") != 0)
         {
-            // Sprint (left shift or joystick button 8) scales the Walk parameter by 1.5. Example:
-            // Speed 4 with full diagonal input, magnitude about 1.41, gives about 8.49.
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.JoystickButton8))
+            // Sprint (left shift or joystick button 8, held or toggled) scales the Walk parameter
+            // by 1.5. Example: Speed 4 with full diagonal input, magnitude about 1.41, gives about 8.49.
+            if (IsSprinting())
                 GetComponent<Animator>().SetFloat("Walk", Speed * 1.5f * (new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical")).magnitude));
             else
                 GetComponent<Animator>().SetFloat("Walk", Speed * (new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical")).magnitude));
@@ -81,7 +93,7 @@
         if (CrossPlatformInputManager.GetAxis("Horizontal") != 0 || CrossPlatformInputManager.GetAxis("Vertical") != 0)
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(DesiredDirection), RotationSpeed * Time.deltaTime);
         // Sprinting doubles movement speed, while the animation parameter uses 1.5.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.JoystickButton8))
+        if (IsSprinting())
         {
             if (Ferry.Count == 0)
                 GetComponent<Rigidbody>().velocity = DesiredDirection * Speed * 2 + new Vector3(0, GetComponent<Rigidbody>().velocity.y, 0);
@@ -104,6 +116,38 @@
         }
     }
 
+    bool SprintKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.JoystickButton8);
+    }
+
+    bool SprintKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.JoystickButton8);
+    }
+
+    void UpdateSprint()
+    {
+        if (!ToggleSprint)
+        {
+            SprintToggled = false;
+            return;
+        }
+
+        // A toggled sprint ends as soon as the player stops moving; presses while paused are ignored.
+        if (CrossPlatformInputManager.GetAxis("Horizontal") == 0 && CrossPlatformInputManager.GetAxis("Vertical") == 0)
+            SprintToggled = false;
+        else if (SprintKeyPressed() && Time.timeScale != 0)
+            SprintToggled = !SprintToggled;
+    }
+
+    public bool IsSprinting()
+    {
+        if (ToggleSprint)
+            return SprintToggled;
+        return SprintKeyHeld();
+    }
+
     public bool Grounded()
     {
         // The ray starts 0.3 above the pivot and reaches 0.35 down, so ground within 0.05 below
